Records with long child lists are slow to load and print. Every resolve attempt that is still waiting for its operand rebuilds the whole child list and looks up every child again, printing looks them all up once more, and reading each reference number makes throwaway strings.

Make this path cheaper. An operand or child that has been found should stay linked and be used as it is for later attempts and for printing, until the text is parsed again. Only missing nodes should be looked up. Parsed numbers, fallbacks for bad fields and the order of printed values must stay the same.

The cost here grows with the number of children, so I start from what happens per child. In the Parsed state, each call to Resolve assigns Operand from FindById, creates a new Children list and runs FindById for every entry of ChildIndices. If the operand is still missing, the method breaks out and all of that work is repeated on the next call, including for the children that were found last time.

Printing then ignores the result. AppendChildValues takes the entry from ChildIndices and calls FindById for it whenever ChildIndices is set, and it reads Children only when there are no indices. So for a node that comes from text, the linked list built during resolving is never used by the one place that walks every child.

Parsing has a smaller cost of the same shape. Each field goes through Trim, then Remove(0, 1), then Int32.TryParse. Remove makes a new string for any field with a number in it, and Trim makes another when there is whitespace around the field. These strings live only until the number is read. A reference is nearly always one leading character and a few digits, so the number can be read straight from the field.

For the links, I want one rule: a node that has been found stays, and only a gap triggers a lookup. LinkChildren does this for both Resolve and AppendChildValues. If Children is null or its length differs from ChildIndices, it builds the list at the right capacity. Otherwise it walks the existing list and calls FindById only where the entry is null. The operand gets the same treatment with a plain null test.

A tempting shortcut is to look up the operand first and leave the children alone while it is missing. I decide against it, because Children is filled today even when the operand lookup fails, and other code may look at a partly linked node. Filling the gaps keeps that state available and still avoids the repeated work.

The other shortcut is to read Children directly when printing, with no lookup at all. That would change output. A node becomes Resolved once the operand exists and there is at least one child index; it does not require every child to be found. A child that enters the registry after that point is picked up by the lookup during printing today, and it has to go on being picked up. Calling LinkChildren at the start of AppendChildValues covers this, since null entries are tried again there.

Take child indices 12 and 13, with 12 registered and both 13 and the operand missing. Today every attempt in the Parsed state does three lookups and creates a new list. With the new lines the first attempt also does three, but the next does two: the operand and 13. When the operand arrives, the node resolves with Children holding the node for 12 and a null. Printing today does two lookups; afterwards it does one, for 13, and if 13 has been registered by then its value appears in second position as before.

Keeping links has a consequence I accept deliberately. If the registry entry for an id is replaced by another node after the first one was found, the old lines would switch to the replacement and the new ones keep the first. Likewise, if other code puts a different node into Children at the same length, printing now uses it. Ids in a loaded table are probably unique and stable, but whether anything swaps entries after loading still has to be checked. Children also keeps its list object between attempts, and printing may fill its gaps.

Kept links must not outlive the text they came from. If a node is ever put back to Unparsed and read again, the indices can change while the list length happens to stay the same, and the null tests would then hold on to the wrong nodes. So the Unparsed branch clears Operand and Children once the new indices are read. For a node read for the first time both are normally null already, so this costs nothing.

For the numbers, ParseReference skips surrounding whitespace by position, steps over one leading character and accumulates digits. It takes this quick route only for one to nine digits, because nine digits can never overflow an int and no overflow check is needed. Everything else falls through to the same Trim, Remove and TryParse sequence as now. The fallback is a parameter because the two callers differ: a bad operand field gives 0 today, as TryParse zeroes its out value, while a bad child field gives -1.

With values: a field of " x12 " gives 12 both ways, but the new route creates no string for it. A field of "x-3" gives -3 today; the digit loop stops at the minus sign, the general route takes over, and the result is still -3. A child field of "x" has no digits, so it goes to TryParse on an empty string and yields -1. A blank field still throws from Remove, because the general route is reached with nothing to strip.

I leave SplitFirstField alone. It hands back a shorter subList on each pass, so it probably copies the remainder every time, which would be the next thing to look at for very long lists. Its splitting rules belong to ArgumentText, though, and repeating a guess at them here could change which fields are read. The raw field now stays in ending between passes instead of the stripped one, which is harmless as the call replaces it each time.

The constructor that takes a node list has a milder form of the problem: it grows Children step by step while copying a list whose size is known. Reserving list.Count and using AddRange gives an independent copy with the same contents, and reading Count keeps a null list failing with the same kind of exception. The steps list in AppendChildValues can also reserve its size, since at most one value is added per child. ConfigLoader builds these nodes from an id, the argument text and the item table, and that call needs no change.

A test should pin down the late-child case above: resolve with one child missing, register it, print, and expect both values in index order. It should also cover a retry with a missing operand, checking that the child already found is still the same instance, and a reparse with different indices of equal count, which must link the new nodes. For parsing, "x12", " x12 ", "x-3", "x", and a ten-digit number on either side of the int limit are enough to compare the quick and general routes, with 0 expected for a bad operand and -1 for a bad child.

@@ -37,11 +37,9 @@
 	internal CallExpression(ConstraintContext other, List<CachedNode> list)
 	{
 		Operand = other.piy;
-		Children = new List<CachedNode>();
-		foreach (CachedNode prop in list)
-		{
-			Children.Add(prop);
-		}
+		// The size is known, so the copy is made in one step without growing the list.
+		Children = new List<CachedNode>(list.Count);
+		Children.AddRange(list);
 	}
 
 	internal override void Resolve()
@@ -57,11 +55,7 @@
 					// character is dropped and the rest is parsed, so a trimmed field of x12 gives
 					// 12.
 					ArgumentText.SplitFirstField(ref value, ref ending);
-					ending = ending.Trim();
-					ending = ending.Remove(0, 1);
-					int i;
-					Int32.TryParse(ending, out i);
-					Index = i;
+					Index = ParseReference(ending, 0);
 
 					int opn = value.IndexOf(StringTable.plg(-908939393));
 					int cpn = value.IndexOf(StringTable.plg(-908939401));
@@ -71,15 +65,15 @@
 					// and each loop pass removes one field from subList until it is empty.
 					String subList = value.Substring(opn + 1, (cpn - opn - 1));
 					ending = String.Empty;
-					int red = -1;
 					while (subList.Length > 0)
 					{
 						ArgumentText.SplitFirstField(ref subList, ref ending);
-						ending = ending.Trim();
-						ending = ending.Remove(0, 1);
-						int red_ = Int32.TryParse(ending, out red) ? red : -1;
-						ChildIndices.Add(red_);
+						ChildIndices.Add(ParseReference(ending, -1));
 					}
+
+					// Links are kept once found, so those made from an earlier text must go.
+					Operand = null;
+					Children = null;
 
 					IsActive = false;
 					Kind = ParseState2.Parsed;
@@ -88,17 +82,11 @@
 
 			case ParseState2.Parsed:
 				{
-					// Lookups run even when they fail, so Children can hold nulls; the node stays
-					// Parsed and inactive unless the operand is found and there is at least one
-					// child index, and the next Resolve retries the lookups.
-					Operand = FindById(Index, Registry);
-					Children = new List<CachedNode>();
-					for (int i = 0; i < ChildIndices.Count; i++)
-					{
-						int red = ChildIndices[i];
-						CachedNode prop = FindById(red, Registry);
-						Children.Add(prop);
-					}
+					// Lookups can fail, so Children can hold nulls; the node stays Parsed and
+					// inactive unless the operand is found and there is at least one child index,
+					// and the next Resolve looks up only the nodes that are still missing.
+					if (Operand == null) Operand = FindById(Index, Registry);
+					LinkChildren();
 					if (ChildIndices.Count <= 0 || Operand == null) break;
 
 					IsActive = true;
@@ -109,6 +97,58 @@
 			case ParseState2.Resolved:
 				IsActive = true;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Reads the number that follows the first character of the trimmed field, or returns fallback
+	/// if it does not parse. Plain short numbers are read in place, without temporary strings.
+	/// </summary>
+	static int ParseReference(string field, int fallback)
+	{
+		int start = 0;
+		int end = field.Length;
+		while (start < end && Char.IsWhiteSpace(field[start])) start++;
+		while (end > start && Char.IsWhiteSpace(field[end - 1])) end--;
+
+		// Nine digits always fit into an int, so no overflow check is needed here.
+		int digits = end - start - 1;
+		if (digits >= 1 && digits <= 9)
+		{
+			int number = 0;
+			int pos = start + 1;
+			while (pos < end && field[pos] >= '0' && field[pos] <= '9')
+			{
+				number = number * 10 + (field[pos] - '0');
+				pos++;
+			}
+			if (pos == end) return number;
+		}
+
+		// Signs, inner blanks, long numbers and malformed fields take the general route.
+		int parsed;
+		return Int32.TryParse(field.Trim().Remove(0, 1), out parsed) ? parsed : fallback;
+	}
+
+	/// <summary>
+	/// Brings Children in line with ChildIndices. Nodes already linked are kept, and only null
+	/// entries are looked up again.
+	/// </summary>
+	void LinkChildren()
+	{
+		int cnt = ChildIndices.Count;
+		if (Children == null || Children.Count != cnt)
+		{
+			Children = new List<CachedNode>(cnt);
+			for (int i = 0; i < cnt; i++)
+				Children.Add(FindById(ChildIndices[i], Registry));
+			return;
+		}
+
+		for (int i = 0; i < cnt; i++)
+		{
+			if (Children[i] == null)
+				Children[i] = FindById(ChildIndices[i], Registry);
 		}
 	}
 
@@ -153,21 +193,20 @@
 	}
 
 	/// <summary>
-	/// When ChildIndices is set, children are looked up again from it rather than taken from Children. Nodes of an
+	/// Values are taken from Children; when ChildIndices is set, entries still missing are looked up first. Nodes of an
 	/// unlisted type or null add nothing, so fewer values than indices can be appended.
 	/// </summary>
 	void AppendChildValues(ref string rtn)
 	{
-		List<int> steps = new List<int>();
-		int stp = -1;
-
 		// When ChildIndices is null, Children must be set, which holds for nodes made by the
 		// second constructor.
-		int cnt = ChildIndices != null ? ChildIndices.Count : Children.Count;
+		if (ChildIndices != null) LinkChildren();
+
+		int cnt = Children.Count;
+		List<int> steps = new List<int>(cnt);
 		for (int i = 0; i < cnt; i++)
 		{
-			stp = ChildIndices != null ? ChildIndices[i] : -1;
-			CachedNode prop = ChildIndices != null ? FindById(stp, Registry) : Children[i];
+			CachedNode prop = Children[i];
 
 			if (prop is IntegerNode)
 			{
